When the element-boundary query returns several rows that land on the same side of one interior boundary, the first row to arrive supplies the forces and every later one is dropped as a duplicate. A short element beside a boundary can therefore give us forces from its far end, even though a row right at the boundary was also returned. The boundary value should come from the row that best represents that side: coordinate-matched rows ahead of relative-point ones, then the nearest, whatever the arrival order. Samples matched before a failing query must still be kept, and the summary counts must still add up.

The element-boundary query exists to get the left and right forces beside an interior boundary, where a bar's internal forces can jump. Each usable matched row is reduced to a sample position on one side of the nearest boundary, and the forces are passed straight to AddBoundaryForces. When that call returns false, the row is counted as a duplicate and marked "duplicate-dropped". The comment there says it outright: the first stored value is kept.

That would be harmless if two rows on the same side were always the same physical point, but they need not be. The match accepts any point within 1e-3 of the boundary as a fraction of the member, unless it lies exactly on the boundary or at least as close to a member end. On a 20 m member that is 20 mm on either side. If the mesh has an element shorter than that next to the boundary, both its ends fall inside the tolerance, on the same side, and both reduce to the same sample.

Take a boundary at 0.4 and two rows for the same bar and case, at 0.3992 and 0.39999. Their differences are 0.0008 and 0.00001, so both pass the tolerance and both become the sample just left of 0.4. If they arrive in ascending order, the present lines store the forces of 0.3992 and then drop 0.39999. The stored value comes from the far end of the short element, while the row practically at the boundary is discarded.

Ascending order is also the plausible order for rows along a bar, which makes the left side the exposed one. On the right the nearest row probably comes first and the rule happens to pick well. So the error would be one-sided, and hard to recognise from the numbers alone. I don't want the outcome to depend on the order in which the results engine delivers rows at all.

The simplest alternative is to tighten the match tolerance. I reject it because the tolerance decides whether a row matches at all, and shrinking it would push legitimate rows into the Forces.Value() fallback. It would also only move the threshold: a still shorter element would show the same fault. The problem is not which rows are eligible but which eligible row wins.

Another option is to let AddBoundaryForces overwrite. That replaces first-wins with last-wins, which is just as arbitrary and simply moves the weakness to the right side. Making the table itself compare distances would mean handing it a notion of row quality that belongs to this query. I prefer to settle the contest here and give the table only the winner for each bar, case and side.

To compare rows I need the distance from the point to its boundary, which the mapping already computes as bestDifference and then discards. I add an overload of MapRelativePointToBoundarySample that reports it, and keep the two-argument form delegating to it, so anything using that form gets the same answer. Measuring against the returned sample instead would be slightly wrong, because the sample is shifted off the boundary and a row could look nearer than it really is.

Distance alone is not the whole ranking. The code takes the coordinate projection when it maps and falls back to the reported relative point otherwise. Two rows on one side may have been matched by different sources, and the same preference should hold between rows as it does within one. So a coordinate match outranks a relative-point match, and only within the same source does the smaller distance decide. The comparison is strict, so an exact tie keeps the earlier row, as today.

With that rule, the rows at 0.3992 and 0.39999 give a different outcome. The first becomes the candidate with a distance of about 0.0008; the second, matched by the same source, has about 0.00001 and replaces it. Reverse the arrival and 0.39999 is held while 0.3992 is dropped. Either way the forces come from 0.39999, and the sample position itself is unchanged. A side with only one usable row yields the same candidate it would have stored before.

Holding candidates back until all chunks are read introduces one risk. Today each matched row is stored immediately, so if a later Query call throws, the samples gathered so far are already in the table. Merging after the loop would lose them. I therefore merge in the finally block, ahead of the summary. An interrupted query then stores the best rows seen up to that point, which may not be the best overall but are never ranked worse than what first-wins would have kept.

The counters need care, because a replaced row is just as much a duplicate as a rejected one. Every usable row that meets an existing candidate adds one to duplicatesDropped, whichever of the two survives. At the end, any candidate the table refuses is added as well. Merged plus dropped therefore still equals the number of usable matched rows, and the wording of the summary stays correct. In the example that is one merged and one duplicate in both arrival orders.

The diagnostics trace has a small wrinkle. Rows are recorded as they are read, so a row that is displaced later has already been written with no reason against it. Buffering the whole trace to fix that seems out of proportion. Instead I write a note when a replacement happens, naming the bar, case and both distances, and another if the table refuses a candidate. I keep the row reason empty for the incoming winner, since a reason explains why a row was left out.

One thing I deliberately leave out of the ranking is completeness. A row with some components missing is still zero-filled and can win if it is nearer. Truss bars probably report every row that way, and preferring fuller rows would mix two criteria without evidence that it is needed. Rows with no available component never become candidates, so they cannot displace usable ones.

For callers the shape of things is unchanged: ResultsImporter and Member1DResultsProvider call QueryForces with the same arguments, and only the forces on contested boundary sides can differ. A test on the mapping should pin that 0.3992 and 0.39999 against 0.4 give the same sample with distances near 0.0008 and 0.00001, and that the two-argument form agrees. With a fake query, I would feed the two rows in both orders and expect identical forces, add a farther coordinate match against a nearer relative-point one, and throw on a second chunk to confirm that the first chunk's samples survive.

@@ -407,6 +407,22 @@
             double relativePoint,
             IReadOnlyList<double> interiorBoundaryFractions)
         {
+            return MapRelativePointToBoundarySample(relativePoint, interiorBoundaryFractions, out _);
+        }
+
+        /// <summary>
+        /// Same mapping, which also reports how far the point lies from the nearest interior
+        /// boundary, so that rows mapped to the same sample can be ranked.
+        /// </summary>
+        /// <param name="relativePoint">Relative position on the member [0..1].</param>
+        /// <param name="interiorBoundaryFractions">Interior boundary fractions of the member.</param>
+        /// <param name="boundaryDistance">Distance to the nearest boundary as a member fraction;
+        /// double.MaxValue when there is no interior boundary.</param>
+        internal static double? MapRelativePointToBoundarySample(
+            double relativePoint,
+            IReadOnlyList<double> interiorBoundaryFractions,
+            out double boundaryDistance)
+        {
             // A linear scan finds the nearest fraction. The strict comparison keeps the first of
             // two equally near fractions. With an empty list, bestDifference stays at MaxValue and
             // the tolerance check returns null.
@@ -421,6 +437,10 @@
                     matchedBoundary = fraction;
                 }
             }
+
+            // The distance is measured to the boundary itself, not to the shifted sample that is
+            // returned below.
+            boundaryDistance = bestDifference;
 
             // For example, point 0.4004 against boundary 0.4 differs by 0.0004, which is within
             // 1e-3, whereas 0.402 is rejected.
@@ -492,10 +512,71 @@
         }
 
         /// <summary>
+        /// Element-query row competing for one side of an interior boundary of a bar and case.
+        /// </summary>
+        private sealed class BoundaryCandidate
+        {
+            public BoundaryCandidate(InternalForces forces, bool fromCoordinates, double boundaryDistance)
+            {
+                Forces = forces;
+                FromCoordinates = fromCoordinates;
+                BoundaryDistance = boundaryDistance;
+            }
+
+            public InternalForces Forces { get; }
+
+            /// <summary>True when the coordinates, not the relative point, gave the match.</summary>
+            public bool FromCoordinates { get; }
+
+            /// <summary>Distance from the boundary as a fraction of the member length.</summary>
+            public double BoundaryDistance { get; }
+
+            /// <summary>
+            /// A coordinate match outranks a relative-point match; within the same source the
+            /// smaller distance wins. On a tie neither outranks the other.
+            /// </summary>
+            public bool Outranks(BoundaryCandidate other)
+            {
+                if (FromCoordinates != other.FromCoordinates)
+                {
+                    return FromCoordinates;
+                }
+                return BoundaryDistance < other.BoundaryDistance;
+            }
+        }
+
+        /// <summary>
+        /// Stores the winning row of every boundary side in the table and returns how many
+        /// samples the table accepted.
+        /// </summary>
+        private static int MergeBoundaryCandidates(
+            BatchedForces target,
+            Dictionary<(int BarNumber, int CaseNumber, double Fraction), BoundaryCandidate> candidates,
+            ElementQueryDiagnostics diagnostics)
+        {
+            int accepted = 0;
+            foreach (var entry in candidates)
+            {
+                var side = entry.Key;
+                if (target.AddBoundaryForces(side.BarNumber, side.CaseNumber, side.Fraction, entry.Value.Forces))
+                {
+                    accepted++;
+                }
+                else
+                {
+                    diagnostics?.AddNote(
+                        $"bar {side.BarNumber}, case {side.CaseNumber}: sample {side.Fraction} " +
+                        "already in the table, dropped");
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
         /// Queries the independent-element (left/right) forces of the given bars over the
         /// relevant load cases with element fields enabled and merges the off-grid element
-        /// boundary samples into the table (duplicates dropped, unmatched positions left to
-        /// the Forces.Value() fallback).
+        /// boundary samples into the table (the best-ranked row per boundary side is kept,
+        /// unmatched positions are left to the Forces.Value() fallback).
         /// </summary>
         private void QueryElementBoundaryForces(
             BatchedForces target,
@@ -513,9 +594,13 @@
             int samplesMerged = 0;
             int duplicatesDropped = 0;
             int rowSetCount = 0;
-
-            // The finally block writes the summary and any diagnostics even when the query throws,
-            // and the exception then propagates to QueryForces' catch.
+            // Holds the best row seen so far for each bar, case and boundary side. The sample
+            // position encodes the side, so left and right never compete.
+            var candidates =
+                new Dictionary<(int BarNumber, int CaseNumber, double Fraction), BoundaryCandidate>();
+
+            // The finally block stores the candidates and writes the summary and any diagnostics
+            // even when the query throws, and the exception then propagates to QueryForces' catch.
             try
             {
                 // The bar selection holds only the bars that have boundary info, not every bar of
@@ -591,6 +676,8 @@
                         double? projectedFraction = null;
                         double? coordFrac = null;
                         double? relFrac = null;
+                        double coordDistance = 0;
+                        double relDistance = 0;
                         double? chosenFrac = null;
                         string chosenSource = null;
                         string mappedReason = "";
@@ -606,12 +693,14 @@
                             {
                                 projectedFraction = boundaryInfo.FractionOf(coordinates[0], coordinates[1], coordinates[2]);
                                 coordFrac = MapRelativePointToBoundarySample(
-                                    projectedFraction.Value, boundaryInfo.InteriorBoundaryFractions);
+                                    projectedFraction.Value, boundaryInfo.InteriorBoundaryFractions,
+                                    out coordDistance);
                             }
                             if (relativePoint.HasValue)
                             {
                                 relFrac = MapRelativePointToBoundarySample(
-                                    relativePoint.Value, boundaryInfo.InteriorBoundaryFractions);
+                                    relativePoint.Value, boundaryInfo.InteriorBoundaryFractions,
+                                    out relDistance);
                             }
                             // A coordinate-based match wins. The relative-point match is used only
                             // when the coordinates were missing or did not map to a boundary
@@ -662,22 +751,36 @@
                                 var forces = InternalForces.FromRobotForces(
                                     rawForces[0], rawForces[1], rawForces[2],
                                     rawForces[3], rawForces[4], rawForces[5]);
-                                // A false return from AddBoundaryForces is counted as a dropped
-                                // duplicate, and the first stored value is kept.
-                                if (target.AddBoundaryForces(rowBar.Value, rowCase.Value, chosenFrac.Value, forces))
+                                var side = (rowBar.Value, rowCase.Value, chosenFrac.Value);
+                                var candidate = new BoundaryCandidate(
+                                    forces, coordFrac.HasValue, coordFrac.HasValue ? coordDistance : relDistance);
+                                if (!candidates.TryGetValue(side, out var current))
                                 {
-                                    samplesMerged++;
+                                    candidates[side] = candidate;
                                 }
                                 else
                                 {
+                                    // Only one of the two rows can supply this side, so one
+                                    // duplicate is counted whichever of them is kept.
                                     duplicatesDropped++;
-                                    mappedReason = "duplicate-dropped";
+                                    if (candidate.Outranks(current))
+                                    {
+                                        candidates[side] = candidate;
+                                        diagnostics?.AddNote(
+                                            $"bar {rowBar}, case {rowCase}: row at distance " +
+                                            $"{candidate.BoundaryDistance} replaces row at distance " +
+                                            $"{current.BoundaryDistance} for sample {chosenFrac}");
+                                    }
+                                    else
+                                    {
+                                        mappedReason = "duplicate-dropped";
+                                    }
                                 }
                             }
                         }
 
                         // Every row is recorded in the diagnostics, merged or not, together with
-                        // the reason it was left out.
+                        // the reason it was left out. A row replaced later is covered by a note.
                         diagnostics?.AddRow(rowSetCount, barText, caseText,
                             elementText, elementCountText, elementPointText, divCountText, divPointText,
                             relativePointText, coordinatesText, projectedFraction, rawForces, available,
@@ -691,6 +794,11 @@
             }
             finally
             {
+                // Merging here keeps the sides matched before a failing Query call. Candidates
+                // the table refuses count as duplicates too.
+                samplesMerged = MergeBoundaryCandidates(target, candidates, diagnostics);
+                duplicatesDropped += candidates.Count - samplesMerged;
+
                 // The diagnostics summary and dump are written only when diagnostics were
                 // collected.
                 if (diagnostics != null)
